The model host can only walk to one point at a time. To walk a route with corners, a caller has to chain DoTweenMoveTo calls through completion callbacks and turn the model at each corner. Also, when the walk ends the walk clip keeps playing, so the model seems to walk on the spot unless the caller switches the clip. I want a way to walk a list of points in order at the set speed, facing each leg as it begins. It should be able to play an arrival clip at the end, then report completion once. Play should be able to interrupt it, as it does a single move.

Today DoTweenMoveTo does the whole job of moving in one block. It plays the clip named "man_walk" and builds a target from x and y. It works out the direction from the model's current local position, turns the model with Turn using the Atan2 heading, and divides the distance by m_Speed for the duration. It then starts a single linear DOLocalMove that keeps the current z and calls onMoveComplet when it finishes. This is a straight line from wherever the model stands to one point. Nothing in the class covers a route made of several legs.

A caller who wants an L-shaped walk has to chain calls by hand: call DoTweenMoveTo(0, 100, cb) and call DoTweenMoveTo again inside cb. That works, but each step needs its own closure. Interrupting the route is awkward, because Play kills the running leg and the next leg simply never starts. Nothing tells the caller which stage of the route was reached. Worse, if two DoTweenMoveTo calls are issued back to back without waiting, which the existing test usage does with (0, 100) and then (0, 0), both tweens run on the same transform at once. The class gives no built-in way to say "go here, then here".

The second gap is the end of a walk. DoTweenMoveTo starts "man_walk" and never stops it. When the tween completes, the model sits at the target with the walk clip still looping. The test usage calls Play("man_idle") by hand afterwards. A route API should let the caller name an arrival clip, so the model settles without extra plumbing.

My plan is a new public method, DoTweenMovePath, that takes an IList of Vector2 points, the completion callback, and an optional arrival clip name. It builds one DOTween Sequence with a linear DOLocalMove per leg. Each leg's duration is the leg length over m_Speed, so the speed stays constant across the whole route, just as a single DoTweenMoveTo keeps it constant. Before every leg after the first, a callback in the sequence turns the model to that leg's heading. The first leg is turned right away, the way DoTweenMoveTo turns before it starts. DOTween sequences begin on the next update, and I don't want a frame where the model faces its old heading.

I considered simply calling DoTweenMoveTo recursively from its own callback for each point. It would reuse the existing code, but it has two problems. It would create a fresh tween per leg, each with its own completion hop. It would also leave no single object to kill. Play only stops moves with m_ModelCachedTransform.DOKill(), and a recursive chain would survive that only by accident, through the next leg never being scheduled. A Sequence is one tween, and I set its target to m_ModelCachedTransform. The existing DOKill in Play then stops the whole route, and the completion callback does not run, the same as for a single move today. I only need to update Play's comment so it names both kinds of move.

To keep the two movement paths in step, I pull the heading and duration math out of DoTweenMoveTo into two small private helpers. GetHeading returns Atan2 of the direction in degrees, measured from +x. GetMoveDuration returns the absolute distance over m_Speed. DoTweenMoveTo keeps exactly its current results: the start point is still the x and y of localPosition, and the distance is the same Vector2 distance it computed before. I also give the walk clip name a constant, so the two methods cannot drift apart. Its value stays "man_walk", so existing models keep working.

Take a concrete example with SetSpeed(50) and the model at the local origin. DoTweenMoveTo(0, 100, cb) works the same before and after. The heading is Atan2(100, 0) = 90, so Turn sets a yaw of 0. The duration is 100 / 50 = 2 s, and cb fires at (0, 100). Now take DoTweenMovePath with the points (0, 100) and (100, 100). The first leg has heading 90 and lasts 2 s. The second leg starts from (0, 100), has heading Atan2(0, 100) = 0, so Turn sets a yaw of 90, and lasts 100 / 50 = 2 s. The whole sequence runs 4 s. The walk clip plays throughout. At the end the arrival clip plays if one is given, and the callback fires once.

Repeated or coincident points need care. For a zero-length leg, Atan2(0, 0) is 0, so the model would snap to face +x for no reason. The leg would also add a zero-duration tween. I skip any leg shorter than a small threshold and stay at the last real point. So a route like (0, 100), (0, 100), (100, 100) behaves exactly like the two-point route above. The threshold is a private constant, so the intent is named in one place.

If there are no usable legs, the points are null, empty, or all equal to the current position. In that case I kill the unused sequence and play the arrival clip if one was named, since the model is already where it was sent. Then the callback runs at once. That seems more useful than never calling back, which would hang a caller waiting on completion. The walk clip is not started in that case, so the model doesn't flash into a walk.

A new route stops any move already running on the transform before it begins. A route describes where the model should end up. Letting an older DoTweenMoveTo tween fight the sequence over localPosition would produce a blend of both targets. Stopping it means that older move's callback does not run. That matches what Play already does, and I say so in the method's summary. DoTweenMoveTo itself is unchanged in this respect, because callers today may depend on its callbacks firing even when moves overlap.

The closures need attention. The turn callback captures the heading, and that variable is declared inside the loop body, so each iteration gets its own copy. The duration is evaluated when the tween is appended, before `from` moves on to the next point, so each leg measures from its own start. The z of the model is read once at the start and kept for every leg, as DoTweenMoveTo keeps z for its single move.

Like DoTweenMoveTo, the new method needs a loaded model and a non-zero speed. With m_Speed at 0 the division gives an infinite duration, exactly as it does today for a single move. I leave that rule as it is and extend the header comment to mention path walking under the same requirement. The header also gains a line saying that the route walks at the speed from SetSpeed.

A test should pin down several things. The L-shaped route should reach (100, 100) after the summed duration and end with a yaw of 90. The callback should fire exactly once. Calling Play part-way through should stop the route without the callback. A repeated point should not change the heading or the arrival time. An empty list should call back immediately with the model unmoved. For DoTweenMoveTo the existing expectations should still hold with no change, including the "man_walk" clip name and the 2 s duration for a 100-unit move at speed 50.

@@ -4,7 +4,8 @@
  * its Animation and applies sorting. Sorting given to SetEffectSortingLayer is stored and applied
  * again when a model arrives. If no sorting was given, the layer and order come from the nearest
  * parent DorsaVelCanvas. The loaded callback must be registered before LoadModel if it is to run.
- * DoTweenMoveTo needs a loaded model and a speed from SetSpeed.
+ * DoTweenMoveTo needs a loaded model and a speed from SetSpeed. DoTweenMovePath has the same needs
+ * and walks a list of points in order at that speed, turning to face each leg as it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         [NonSerialized]
         private float m_Speed = 0;
 
+        private const string WalkAnimationName = "man_walk";
+
+        // Legs shorter than this are skipped when walking a path, so a repeated point does not
+        // turn the model to face +x.
+        private const float MinLegLength = 0.001f;
+
         /// <summary>
         /// addSize is ignored; the rect always gets a zero sizeDelta and a fixed scale of 100 on
         /// every axis.
@@ -152,25 +159,40 @@
             m_Speed = speed;
         }
 
+        /// <summary>
+        /// Heading in degrees measured from +x for walking from 'from' to 'to'; for example,
+        /// (0,0) to (0,1) gives 90.
+        /// </summary>
+        private static float GetHeading(Vector2 from, Vector2 to)
+        {
+            Vector2 direction = to - from;
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Distance divided by m_Speed, so 300 units at speed 100 takes 3 s. With the linear ease,
+        /// this keeps the speed constant.
+        /// </summary>
+        private float GetMoveDuration(Vector2 from, Vector2 to)
+        {
+            float distance = Vector2.Distance(to, from);
+            return Mathf.Abs(distance) / m_Speed;
+        }
+
 
         public void DoTweenMoveTo(float x, float y, Action<DorsaVelModel> onMoveComplet)
         {
 
             // Plays a clip by a fixed name, so the model's Animation must contain a clip called
             // man_walk.
-            m_Animation.Play("man_walk");
+            m_Animation.Play(WalkAnimationName);
 
             Vector2 target = new Vector2(x, y);
-
-            var direction = target - new Vector2(m_ModelCachedTransform.localPosition.x, m_ModelCachedTransform.localPosition.y);
-            // Atan2 gives the heading in degrees measured from +x; for example, a direction of
-            // (0,1) gives 90.
-            Turn(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
-
-            float distance = Vector2.Distance(target, m_ModelCachedTransform.localPosition);
-            // Duration is distance divided by m_Speed, so 300 units at speed 100 takes 3 s. With
-            // the linear ease, this keeps the speed constant.
-            float duration = Mathf.Abs(distance) / m_Speed;
+            Vector2 start = new Vector2(m_ModelCachedTransform.localPosition.x, m_ModelCachedTransform.localPosition.y);
+
+            Turn(GetHeading(start, target));
+
+            float duration = GetMoveDuration(start, target);
 
             m_ModelCachedTransform
                 .DOLocalMove(new Vector3(target.x, target.y, m_ModelCachedTransform.localPosition.z), duration)
@@ -182,10 +204,71 @@
                 });
         }
 
+        /// <summary>
+        /// Walks through the points in order at the speed from SetSpeed, turning to face each leg
+        /// as it starts. Any move still running on the model is stopped first, without its
+        /// callback. On reaching the last point, arriveAnimationName is played if given, then
+        /// onMoveComplet runs. With no leg to walk, both happen at once.
+        /// </summary>
+        public void DoTweenMovePath(IList<Vector2> points, Action<DorsaVelModel> onMoveComplet, string arriveAnimationName = null)
+        {
+            m_ModelCachedTransform.DOKill();
+
+            Vector3 position = m_ModelCachedTransform.localPosition;
+            Vector2 from = new Vector2(position.x, position.y);
+            float z = position.z;
+
+            Sequence sequence = DOTween.Sequence();
+            int legCount = 0;
+            if (points != null)
+            {
+                for (int i = 0, imax = points.Count; i < imax; ++i)
+                {
+                    Vector2 to = points[i];
+                    if (Vector2.Distance(from, to) < MinLegLength) continue;
+
+                    float heading = GetHeading(from, to);
+                    // The first leg turns at once, like DoTweenMoveTo; later legs turn when they start.
+                    if (legCount == 0) Turn(heading);
+                    else sequence.AppendCallback(() => Turn(heading));
+
+                    sequence.Append(m_ModelCachedTransform
+                        .DOLocalMove(new Vector3(to.x, to.y, z), GetMoveDuration(from, to))
+                        .SetEase(Ease.Linear));
+
+                    from = to;
+                    ++legCount;
+                }
+            }
+
+            if (legCount == 0)
+            {
+                sequence.Kill();
+                if (!string.IsNullOrEmpty(arriveAnimationName))
+                    m_Animation.Play(arriveAnimationName);
+                if (onMoveComplet != null)
+                    onMoveComplet(this);
+                return;
+            }
+
+            m_Animation.Play(WalkAnimationName);
+
+            // Targeting the transform lets the DOKill in Play stop the whole route.
+            sequence
+                .SetTarget(m_ModelCachedTransform)
+                .OnComplete(() =>
+                {
+                    if (!string.IsNullOrEmpty(arriveAnimationName))
+                        m_Animation.Play(arriveAnimationName);
+                    if (onMoveComplet != null)
+                        onMoveComplet(this);
+                });
+        }
+
         public void Play(string animationName)
         {
-            // Killing the tweens stops any DoTweenMoveTo in progress without running its
-            // completion callback.
+            // Killing the tweens stops any DoTweenMoveTo or DoTweenMovePath in progress without
+            // running its completion callback.
             m_ModelCachedTransform.DOKill();
 
             m_Animation.Play(animationName);
